When breakers are assigned to panels in the diagram test network, a panel can be left without a new breaker even though a suitable device exists, because only one of the valid product models is ever considered. A panel should get a fitting breaker whenever any valid model offers one, so the test network is equipped consistently. Panels already served must keep the same choice.

SetCircuitBreakers asks the devices manager for the product models valid for the panel's estimated current, then takes the first of them and looks for a device only inside that one. The device must be an ISwitchDisconnector with ActualCurrent strictly above the current and a pole count that matches the panel: 1 for single-phase, 3 for three-phase. The manager is given nothing but the current, so it has no way to know the phase of the panel. The first model it returns may therefore hold only devices with the wrong number of poles, and the search ends there with deviceInstance null, although a later model in the same result could satisfy the panel.

Take a three-phase panel at 12 A, where the first valid model holds only a 16 A one-pole device and the second holds a 16 A three-pole device. The present lines look at the first model, reject its device on poles and produce null, so the panel keeps whatever CircuitBreakerInstance it already had. With the search running across all models, the one-pole device is still rejected, but the three-pole one from the second model is found and instantiated. Now take a three-phase panel at 40 A whose first model offers three-pole devices at 40 A and 50 A, in that order: both versions reject 40 A, because the comparison is strict, and both choose 50 A.

I flatten the devices of all valid models with SelectMany and take the first that fits. The order matters: devices of the first model still come first, so any panel that finds its breaker there today gets the same one. Sorting all candidates by rated current and taking the smallest is tempting, but it could change breakers for panels that are already served, and nothing here asks for that. Picking the first model that has a fitting device, and then searching that model again, would give the same answer with the condition evaluated twice.

The condition itself does not change, but it sits at the end of one very long line and is hard to read there. I move it into a small private method that takes the breaker, the current and the two phase flags, and keep the current check ahead of the pole check as it is now. An empty result from the manager still ends in null: the flattened sequence has no elements and the null-conditional call passes that on. The comment saying that only the first model is used becomes false, so it has to be rewritten along with the code.

One difference to keep in mind is that devices of later models are now inspected, so their Poles must be filled in just as those of the first model must be today; that is probably so, but it depends on the catalogue. ElectricalModelBuilderCreator only constructs this builder, so it is unaffected. A test should pin down the mixed case, with a one-pole model ahead of a three-pole one for a three-phase panel, and also that a fitting device in the first model still wins over one in the second.

@@ -200,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks a breaker against the panel current and the number of phases. The rated current
+        /// must be strictly greater than the panel current, so with 40 A a 40 A device is rejected
+        /// and a 50 A one is accepted; the pole count must be 1 for a single-phase panel and 3 for
+        /// a three-phase one.
+        /// </summary>
+        private static bool IsBreakerSuitable(ISwitchDisconnector breaker, double current, bool isOnePhase, bool isThreePhases)
+        {
+            return breaker.ActualCurrent > current
+                && (isOnePhase && breaker.Poles.PolesNumber == 1
+                    || isThreePhases && breaker.Poles.PolesNumber == 3);
+        }
+
         /// <inheritdoc />
         internal override void SetCircuitBreakers()
         {
@@ -221,14 +234,16 @@
                 double current = electricalPanel.PowerElectrical.EstimateCurrent;
                 var validCircuitBreakers = SytaDorController.DevicesManager.GetValidCircuitBreakersProductModels(current);
 
-                // Only the first valid product model is used; if the manager returns none,
-                // productModel is null and the null-conditional chain leaves deviceInstance null.
-                var productModel = validCircuitBreakers.ToList().FirstOrDefault();
-
-                // The device's rated current must be strictly greater than the panel current, so
-                // with 40 A a 40 A device is rejected and a 50 A one is taken; its pole count must
-                // also match the panel, 1 for single-phase and 3 for three-phase.
-                var deviceInstance = productModel?.Devices.FirstOrDefault(n => n is ISwitchDisconnector sw && sw.ActualCurrent > current && (electricalPanel.PowerElectrical.IsOnePhase && sw.Poles.PolesNumber == 1 || electricalPanel.PowerElectrical.IsThreePhases && sw.Poles.PolesNumber == 3))?.CreateDeviceInstance() as ISwitchDisconnectorInstance;
+                // The models are valid for the current only, so the first one may have no device
+                // with the right number of poles. All of them are searched in the manager's order,
+                // and the first suitable device is taken; if there is none, deviceInstance is null.
+                var power = electricalPanel.PowerElectrical;
+                var device = validCircuitBreakers
+                    .SelectMany(n => n.Devices)
+                    .FirstOrDefault(n => n is ISwitchDisconnector sw
+                        && IsBreakerSuitable(sw, current, power.IsOnePhase, power.IsThreePhases));
+
+                var deviceInstance = device?.CreateDeviceInstance() as ISwitchDisconnectorInstance;
 
                 // When no device fits, the panel keeps whatever CircuitBreakerInstance it already
                 // had.
